The main menu loses its Play-button ad after the first visit. The SDK success callback only runs once per app run, so when the menu scene is opened again the play_game ad is never preloaded and Play always goes straight to the game. Separately, if the SDK reports success as soon as it is started, the handler uses the ad control before it exists. The Play-button ad should work on every menu visit.

`Start` does two things in a fixed order. First, on the very first run (`countPlay == 0`), it creates the static `sdkControl`, hooks `HandleOnSuccess` and `HandleOnError`, and calls `startSDK()`. Only after that does it create a fresh `InterstitialAdControl` and attach the loaded, error and dismissed handlers. `HandleOnSuccess` is the only place that calls `interAdControl.loadAds("play_game")`. `isLoadedPlayGame` is a per-instance field, so every new menu instance starts with it false.

That leads to two faults. The first is ordering. If `startSDK()` raises `onSuccess` before it returns, `HandleOnSuccess` calls `loadAndShowAds` on an `interAdControl` that is still null, and `Start` throws. The second is on later visits. `countPlay` is static and already 1, so the SDK block is skipped and `onSuccess` never fires for the new instance. Nothing loads play_game on the new ad control, `isLoadedPlayGame` stays false, and `gamePlayOnclick` always takes the `Application.LoadLevel("game")` branch.

The fix builds the ad control and its handlers before the SDK is touched. The new instance also needs to know whether the SDK has already reported success, so it can preload play_game itself. I considered tying that to `countPlay > 0`, but that only says the SDK was started, not that it succeeded. Calling `loadAds` after a failed start would be wrong. So I add a static `sdkReady` flag, set at the top of `HandleOnSuccess`. In `Start`, an `else if (sdkReady)` branch after the first-run block calls `interAdControl.loadAds("play_game")`. I don't call `loadAndShowAds("start_app")` there, because the start ad is meant once per app run. The doc comments on `countPlay` and `sdkControl` stay accurate, and the new field gets a comment in the same style.

Two examples. On the second menu visit after a successful start, the current code has `countPlay == 1`, no load request, and `isLoadedPlayGame == false`, so Play loads "game" directly. With the change, `sdkReady` is true, so `loadAds("play_game")` runs. When `HandleAdLoaded` then sees param "play_game`", `isLoadedPlayGame` becomes true and Play shows the ad, with dismissal loading the game as before. On the first run with a synchronous success, the current code dereferences a null `interAdControl`. With the change, the control already exists and the start_app and play_game requests go out. If the SDK has not succeeded yet when the menu is reopened, `sdkReady` is false and behaviour stays as today: straight to the game.

One edge remains. An asynchronous success that arrives after a reload still runs on the first instance, since the static control keeps that subscription. I leave that alone here. Tests should cover three things. First, a second `Start` after success requests play_game. Second, a second `Start` after an error requests nothing. Third, a success raised inside `startSDK()` no longer throws.

@@ -28,9 +28,23 @@
     /// </summary>
     bool isLoadedPlayGame;
 
+    /// <summary>
+    /// Static, so it remembers across scene reloads that the SDK reported success; a menu opened
+    /// after that preloads the play_game ad itself, since HandleOnSuccess will not run again.
+    /// </summary>
+    static bool sdkReady = false;
+
     // Use this for initialization
     void Start()
     {
+        // Init InterAds before the SDK is started, so a success callback that arrives right away
+        // finds the ad control ready
+        interAdControl = new InterstitialAdControl();
+		interAdControl.setAdListener();
+        interAdControl.AdLoaded += new EventHandler<AdListenerEventAgr> (HandleAdLoaded);
+        interAdControl.AdError += new EventHandler<AdListenerEventAgr> (HandleAdError);
+        interAdControl.AdDismissed += new EventHandler<AdListenerEventAgr> (HandleAdDismissed);
+
         if (countPlay == 0)
         {
             sdkControl = new SDKControl();
@@ -40,13 +54,11 @@
 
             countPlay++;
         }
-
-        // Init InterAds
-        interAdControl = new InterstitialAdControl();
-		interAdControl.setAdListener();
-        interAdControl.AdLoaded += new EventHandler<AdListenerEventAgr> (HandleAdLoaded);
-        interAdControl.AdError += new EventHandler<AdListenerEventAgr> (HandleAdError);
-        interAdControl.AdDismissed += new EventHandler<AdListenerEventAgr> (HandleAdDismissed);
+        else if (sdkReady)
+        {
+            // The SDK is already running, so preload the ad for the Play button again
+            interAdControl.loadAds("play_game");
+        }
     }
 
     // Update is called once per frame
@@ -73,6 +85,7 @@
 
 	public void HandleOnSuccess(object sender, EventArgs args)
 	{
+		sdkReady = true;
 		interAdControl.loadAndShowAds("start_app");
         interAdControl.loadAds("play_game");
 		sdkControl.showTest("HandleOnSuccess");
